The final boss can only ask for one free weapon at a time. An attack that needs several has to ask repeatedly, and if the free weapons run out midway it is left holding locked weapons it cannot use. Let a caller claim a given number of free weapons in one request that either succeeds completely or locks nothing. Single-weapon requests must behave as they do now.

GetFreePamWeapon takes the free weapons, picks one, sets IsLock on it and returns it, or returns null when none is free. That suits an attack with a single weapon. An attack that wants a group has to call it in a loop, and each successful call locks a weapon immediately. The shortage only shows up when a later call returns null, and by then the earlier weapons are already locked. The caller then has to remember to clear IsLock on each of them, or they stay out of circulation.

Suppose five weapons exist, three are locked and an attack wants three. Today the first two calls each return a weapon and lock it, and the third returns null, so all five are now locked although the attack cannot go ahead. With a group request, the count of two free weapons is compared with three before any lock is set. The result is null and the same two weapons are still free. If the attack wants two instead, it gets both, each locked, in one list.

I could expose only a count of free weapons and let callers check it before looping, but then every caller repeats the same check and the rule lives outside the class that owns the locks. So I add GetFreePamWeapons, which takes a count, and let GetFreePamWeapon ask it for one and return the first entry. That leaves a single place where weapons are picked and locked. I keep null as the failure result because callers of the single request already have to check for it, and returning a shorter list would bring back the partial claim I want to avoid.

The detail that needs care is picking repeatedly from one list. GetFreeWeapons is called once per request, so locking a weapon does not take it out of that list, and a second Pick could return the same one. I therefore remove each picked weapon from the list before the next pick. Pick is probably a random choice and probably leaves the list alone; if it did remove the item itself, the extra Remove would simply find nothing. A count of zero or less passes the check and gives an empty list with nothing locked, which seems a reasonable answer to a request for no weapons.

The single request keeps its signature and its results: one locked weapon, or null when none is free. FinalBossController only fetches this component and calls Shutdown and SetManager on it, so it is unaffected. The summary at the top mentions only the single request, so it needs to cover the group as well. A test should pin down that a request larger than the free count returns null and leaves every IsLock unchanged, that a request for exactly the free count returns distinct weapons that are all locked, and that the single request still returns null once everything is locked.

@@ -3,8 +3,8 @@
  * it builds a container child, sizes the mounting manager, and instantiates weaponData's prefab
  * synchronously once per weapon. Each copy is linked to an InstancedItem, a mounting slot, an
  * AttackWeapon and a MountedWeapon through one PamWeapon. SetManager must supply both managers
- * before Start. Free weapons are found by lock state, and GetFreePamWeapon locks the one it
- * returns.
+ * before Start. Free weapons are found by lock state. GetFreePamWeapon locks the one it returns,
+ * and GetFreePamWeapons locks a whole group or, when too few are free, none at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,33 @@
 
         public PamWeapon GetFreePamWeapon()
         {
-            var weaponList = GetFreeWeapons();
             // Returns null when every weapon is locked, so callers must check the result.
-            if (weaponList is null || weaponList.Count == 0) return null;
-            var weapon = weaponList.Pick();
-            // The weapon is locked before it is returned, so the next call cannot return it again.
-            weapon.IsLock = true;
-            return weapon;
+            return GetFreePamWeapons(1)?[0];
+        }
+
+        /// <summary>
+        /// Locks and returns the given number of free weapons. Returns null and locks nothing when
+        /// fewer than that are free.
+        /// </summary>
+        public List<PamWeapon> GetFreePamWeapons(int count)
+        {
+            var freeWeapons = GetFreeWeapons();
+            // Checked before anything is locked, so a failed request leaves every weapon as it was.
+            if (freeWeapons.Count < count) return null;
+
+            var weapons = new List<PamWeapon>();
+            for (var i = 0; i < count; i++)
+            {
+                var weapon = freeWeapons.Pick();
+                // Locking does not change this list, so the weapon is removed to avoid picking it
+                // twice.
+                freeWeapons.Remove(weapon);
+                // The weapon is locked before it is returned, so the next call cannot return it again.
+                weapon.IsLock = true;
+                weapons.Add(weapon);
+            }
+
+            return weapons;
         }
 
         #region Unity
